The comparison screen forgets its Fondos whenever Android destroys and recreates the fragment, for example after a rotation or when the process is reclaimed in the background. The dictionary lives only in memory, so the new instance starts with null even though the user never left the comparison. Fondos should come back with the same entries after such a recreation, including entries whose value is null, and an empty selection should stay distinct from one that was never assigned. A dictionary assigned before the fragment is created must win over the saved one.

Today Fondos is, as the header comment says, a plain property over a dictionary field, and `_fondos` has no initial value. Nothing puts it anywhere that outlives the object. When Android tears the fragment down and builds a fresh one from its saved state, the new instance has `_fondos` at null, and whoever reads Fondos gets null until somebody assigns it again. That is the whole cause: the field belongs to one instance, while the screen the user sees can span several.

Android's own answer to this is the saved instance state, so I use it. `OnSaveInstanceState` writes the dictionary and `OnCreate` reads it back. I could do the reading in `OnCreateView`, which already receives a `savedInstanceState`, but that method belongs to the view, and a fragment on the back stack can have its view built more than once. `OnCreate` runs once per instance, which is exactly the lifetime of the field. Neither new method touches a view, so saving also works when the fragment's view is already gone. Moving the data into the view model would be the other route, but it would change who owns Fondos, and callers that probably assign it on the fragment would have to follow.

A dictionary has no direct slot in a Bundle, so I store two string arrays, one with the keys and one with the values. The `IDictionary` contract guarantees that `Keys` and `Values` come in matching order, so copying each into its own array keeps every pair aligned. A nested Bundle with one string per entry would also hold the data, but its key set does not promise to keep the order in which the entries were enumerated. The arrays do keep it, and a string array also accepts null elements, so a null value survives the trip.

Take a Fondos with "A1" mapped to "Renta fija" and "B2" mapped to null. Under the present code the recreated fragment returns null. With the change, the saved arrays are "A1", "B2" and "Renta fija", null, and the new instance returns a dictionary with both entries, "B2" still mapped to null. Now take an empty dictionary: today it also comes back as null, whereas afterwards two arrays of length zero are stored and an empty dictionary is returned. If Fondos was never assigned, nothing is written and it remains null after recreation.

The guard in `OnCreate` matters for precedence. If code that builds the fragment assigns Fondos before `OnCreate` runs, the field is not null and the saved arrays are ignored, so a fresh selection is not overwritten by an older one. On a first launch `savedInstanceState` is null; the null-conditional reads then give null arrays and the method returns with the field as it was. Both overrides call base first, so whatever the base classes save and restore still happens.

One difference is noticeable to callers: after a recreation the getter hands out a new `Dictionary`, not the object that was assigned, and it uses the default key comparer. Code relying on reference identity or on a case-insensitive dictionary across a recreation would see that, though today it would see null instead. The property's summary speaks of storing and returning by reference, so it needs that exception spelled out, and the header comment has to stop calling Fondos a plain property. The saved state also has a size limit, but a set of funds to compare is probably small.

A test should save a fragment with the two entries above, create a second instance from that Bundle, and check keys, values and the null. It should then repeat this with an empty dictionary, with none assigned, and with one assigned before `OnCreate`. An existing test checks that the demo app's last fragment is a `ComparadorFondosView`; the type and its construction do not change, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a fragment whose RecyclerView receives a ComparacionFondosMvxRecyclerAdapter, built once
  * from the fragment's binding context in OnCreateView. The resume and pause overrides only call
- * base, and Fondos is a plain property over a dictionary field.
+ * base. Fondos is kept in a dictionary field that is written to the saved instance state and read
+ * back in OnCreate.
  */
 using System.Collections.Generic;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -25,8 +26,29 @@
     {
         private MvxRecyclerView rvResultadosComparacion;
         private LinearLayout llResultadosComparacion;
+        private const string ClavesFondosKey = "comparador_fondos_claves";
+        private const string ValoresFondosKey = "comparador_fondos_valores";
         private IDictionary<string, string> _fondos;
         protected override int FragmentId => Resource.Layout.comparador_fondos_view;
+
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            string[] claves = savedInstanceState?.GetStringArray(ClavesFondosKey);
+            string[] valores = savedInstanceState?.GetStringArray(ValoresFondosKey);
+
+            // A dictionary assigned before this point wins over the saved one.
+            if (this._fondos != null || claves == null || valores == null)
+            {
+                return;
+            }
+
+            this._fondos = new Dictionary<string, string>();
+            for (int i = 0; i < claves.Length; i++)
+            {
+                this._fondos[claves[i]] = valores[i];
+            }
+        }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -43,6 +65,23 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (this._fondos == null)
+            {
+                return;
+            }
+
+            // Keys and Values enumerate in the same order, so both arrays stay aligned.
+            var claves = new string[this._fondos.Count];
+            var valores = new string[this._fondos.Count];
+            this._fondos.Keys.CopyTo(claves, 0);
+            this._fondos.Values.CopyTo(valores, 0);
+            outState.PutStringArray(ClavesFondosKey, claves);
+            outState.PutStringArray(ValoresFondosKey, valores);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -55,7 +94,8 @@
 
         /// <summary>
         /// Stores and returns the assigned dictionary by reference and raises no change
-        /// notification.
+        /// notification. When Android recreates the fragment, the value is a new dictionary with
+        /// the saved entries, until another one is assigned.
         /// </summary>
         public IDictionary<string, string> Fondos
         {
